When a script fails, its row shows only a link, so the user has to open the details of every failed script to learn what went wrong. Let the user see the beginning of the error text by resting the mouse on that link, kept short enough to read at a glance, with the click still delivering the full text. The row must also stop offering an old error: today a failed row that goes on to running or succeeded keeps the link of the earlier failure, which contradicts the status picture beside it.

The row gets the whole error text when it is told that a script failed, and it does one thing with it: it stores the text as the LinkData of the link in linkLabelError. Nothing of the text reaches the screen until someone clicks. With several failed scripts in an installation, the user has to open each one in turn just to see whether they share a cause. The row already holds what is needed to answer that, so this is the right place to show a short form of it.

There is a second weakness in the same area, and a preview would make it worse. The Initial branch hides the link and clears its collection, but the Running branch only changes the picture and shows and starts the stopWatch, and the Succeeded branch only changes the picture and stops it. The comment in the Failed branch says outright that a row may fail again after Running without passing Initial. On that path the link of the first failure stays visible and clickable all through the second run, and it stays for good if that run succeeds. A hover text attached to the link would linger in the same way.

So I treat the link, its data and the preview as one thing that is either on the row or off it. One helper, ClearError, takes all three away, and another, ShowError, puts all three there. Initial, Running and Succeeded call the first, Failed calls the second. I prefer this to repeating a tooltip reset next to the existing link calls, because the present mismatch comes precisely from each branch having to remember which parts of the error to undo.

For the display I choose a ToolTip on the link over a new label in the row. A label would need room in the layout and would make rows differ in height or cut the text to almost nothing, whereas a tooltip can hold several lines and costs no space. It also leaves the label text alone, which matters because the link is created with a length of linkLabelError.Text.Length. The default display time of a tooltip is short for a few lines of error text, so I set AutoPopDelay to 30000 milliseconds.

The preview must be bounded, since an error report can be long and a tooltip that fills the screen helps nobody. I take the first five lines that are not blank and cut each at 120 characters, marking either cut with three dots. Taking several lines rather than only the first is deliberate: the wizard builds the text with its own WriteError, and the opening line is probably a heading as often as it is the message itself. Whether five lines always reach the message still has to be checked against real reports, but the limits are two constants and easy to adjust.

Take a failure whose text is "Step 2 failed", a blank line, then "Timeout expired". Today the row shows the link and resting the mouse on it gives nothing. With the change the hover shows two lines, "Step 2 failed" and "Timeout expired", while LinkData is still the untouched three-line string. A text of seven non-blank lines gives the first five followed by a line with "...", and exactly five lines give all five with no dots. A single line of 200 characters becomes its first 120 plus "...", 123 characters in all.

Now take the sequence Running, Failed with "A", Running, Succeeded. Under the present lines the link is made visible at the failure, and neither later call touches it, so the row ends with the success picture beside a link that still carries "A". Under the new lines the second Running hides the link, empties the Links collection and removes the tooltip, and Succeeded finds nothing left to clear. If the second run fails with "B" instead, there is one link carrying "B" and a preview of "B".

ShowError still clears before it adds, even though every other status now does so too. The status field is only assigned after the switch completes, so if something throws after the link has been added, the row keeps its old status and a further Failed call reaches the same branch again. Without the clearing, that call would try to add a second link over the same text, which LinkLabel rejects as overlapping. When the error text is null or empty the preview is an empty string, which means no tooltip, and the link appears just as it does now.

The ToolTip is a component and not a child control, so disposing the row does not dispose it by itself. I hook the row's own Disposed event in the constructor for that. The Dispose override and any components container probably live in the designer half of this partial class, and relying on how that half is set up would be more fragile than a subscription made where the tooltip is configured. Callers need no change: SetStatus keeps its signature, and the wizard's way of passing null for every status but Failed still fits.

Tests should pin the transitions as well as the text. After Running, Failed, Running the Links collection should be empty, and after another Failed it should hold exactly one link whose LinkData is the newest text in full. For the preview, the useful cases are a null text, blank lines between content, five versus six non-blank lines, and a line of 120 versus 121 characters. Checking Visible directly needs care, because a control reports false while its parent is not shown, so the Links count is the steadier thing to assert on a row that is never put on a form.

@@ -1,6 +1,8 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.ServiceProcess;
+using System.Text;
 using System.Windows.Forms;
 
 namespace InstallationPackage.Common.Wizard
@@ -19,12 +21,21 @@
 			Failed,
 		}
 
+		// Bounds of the error preview shown when the mouse rests on the error link.
+		const int MaxPreviewLines = 5;
+		const int MaxPreviewLineLength = 120;
+
+		readonly ToolTip _errorToolTip = new ToolTip();
 		ScriptStatus _status;
 		public event LinkLabelLinkClickedEventHandler LinkClicked;
 
 		public ExecutionStatusRow()
 		{
             InitializeComponent();
+			// The preview has several lines, so it stays up longer than a usual tool tip.
+			_errorToolTip.AutoPopDelay = 30000;
+			// The tool tip is no child control, so the row has to dispose it itself.
+			Disposed += delegate { _errorToolTip.Dispose(); };
 			_status = ScriptStatus.Initial;
             pictureBoxStatus.Image = imageSet[0];
 		}
@@ -46,21 +57,21 @@
 					switch(status)
 					{
 						case ScriptStatus.Initial:
-							linkLabelError.Visible = false;
-							// Clearing links here drops the link of an earlier failure.
-							linkLabelError.Links.Clear();
+							ClearError();
 							stopWatch.Stop();
 							stopWatch.Visible = false;
 							pictureBoxStatus.Image = imageSet[0];
 							break;
 
 						case ScriptStatus.Running:
+							ClearError();
 							pictureBoxStatus.Image = imageSet[1];
 							stopWatch.Visible = true;
 							stopWatch.Start();
 							break;
 
 						case ScriptStatus.Succeeded:
+							ClearError();
 							pictureBoxStatus.Image = imageSet[2];
 							stopWatch.Stop();
 							break;
@@ -69,13 +80,7 @@
 							pictureBoxStatus.Image = imageSet[3];
 							stopWatch.Stop();
 							stopWatch.Visible = false;
-							linkLabelError.Visible = true;
-							// The link spans all of the label text and carries data as its
-							// LinkData, which the LinkClicked handler receives. The link of an
-							// earlier failure is cleared first (a row may fail again after
-							// Running without passing Initial), as two links may not overlap.
-							linkLabelError.Links.Clear();
-							linkLabelError.Links.Add(0, linkLabelError.Text.Length, data);
+							ShowError(data);
 							break;
 					}
 				}
@@ -88,6 +93,58 @@
 				_status = status;
 			}
 		}
+		/// <summary>
+		/// Takes an earlier failure off the row: the link, its data and the preview.
+		/// </summary>
+		void ClearError()
+		{
+			linkLabelError.Visible = false;
+			linkLabelError.Links.Clear();
+			_errorToolTip.SetToolTip(linkLabelError, string.Empty);
+		}
+		void ShowError(string data)
+		{
+			// Two links may not overlap, so any link left on the label goes first.
+			ClearError();
+			// The link spans all of the label text and carries data as its LinkData, which
+			// the LinkClicked handler receives. The preview is only a shortened copy.
+			linkLabelError.Links.Add(0, linkLabelError.Text.Length, data);
+			_errorToolTip.SetToolTip(linkLabelError, GetErrorPreview(data));
+			linkLabelError.Visible = true;
+		}
+		/// <summary>
+		/// Returns the first lines of data that are not blank, with "..." wherever text was cut.
+		/// </summary>
+		static string GetErrorPreview(string data)
+		{
+			if(string.IsNullOrEmpty(data))
+				return string.Empty;
+
+			StringBuilder preview = new StringBuilder();
+			using(StringReader reader = new StringReader(data))
+			{
+				int count = 0;
+				string line;
+				while((line = reader.ReadLine()) != null)
+				{
+					line = line.TrimEnd();
+					if(line.Length == 0)
+						continue;
+					if(count > 0)
+						preview.AppendLine();
+					if(count == MaxPreviewLines)
+					{
+						preview.Append("...");
+						break;
+					}
+					if(line.Length > MaxPreviewLineLength)
+						line = line.Substring(0, MaxPreviewLineLength) + "...";
+					preview.Append(line);
+					count++;
+				}
+			}
+			return preview.ToString();
+		}
 		public string ScriptName
 		{
 			get { return pamLabelScriptName.Text; }
